The DXT round-trip tests only ever exercise one format each: the load test writes and reads DXT1, the header test checks DXT5, and DXT3 is never touched. The four-character code written for DXT1 and DXT3 is therefore never checked. The offset test says the junk bytes before the data must be left alone, but nothing asserts it. The header test also stops after the second level. The tests should cover all three DXT formats, check the code each one writes and check everything the comments promise, so a mix-up between formats cannot go unnoticed.

Right now `LoadsWhatWasWrittenWithEveryOverload` builds its texture with `SurfaceFormat.Dxt1` and `WritesHeaderAndLevelsAtTheOffsetReversedWhenAsked` builds its texture with `SurfaceFormat.Dxt5`. Each is a plain `[Fact]`. Together they touch two of the three DXT formats, and each format goes through only half of the checks. DXT1 is round-tripped but its header is never read. DXT5's header is read but never loaded back. DXT3 is never used. Suppose the writer mapped Dxt3 to the wrong code, or the loader built a Dxt1 texture from a DXT5 file. Nothing here would catch either mistake.

The natural tool is already in the test framework. I turn both tests into `[Theory]` methods with one `InlineData` row per format. The load test takes the `SurfaceFormat` as a parameter. The header test takes the format and the four-character code it should produce: "DXT1", "DXT3" and "DXT5". I prefer this to copying the tests per format, because the bodies would be identical. It also beats a loop inside one fact, since a failing row then names the format it failed for.

The helpers already handle every format. `LevelBytes` picks 8 bytes per block for Dxt1 and 16 for anything else. Dxt3 therefore gets the right sizes with no change. For Dxt3, level 0 is 4 by 4 blocks of 16 bytes, which is 256 bytes. Level 1 is 2 by 2 blocks, which is 64 bytes. Level 2 is one block of 16. The same format under Dxt1 gives 128, 32 and 8. `Texture` and `AssertLevels` take the format or the byte arrays without caring which format it is, so they stay as they are.

In the load test, the first round trip already asserts the loaded format, but against the literal `SurfaceFormat.Dxt1`. That literal becomes the parameter. The reversed and offset loads check only the level bytes and never the format. I add the same format assertion after both. A loader that drops the format on one overload would otherwise pass as long as the bytes matched.

The offset case has a gap that its own comment points out. It says writing and loading at offset 10 "must leave them alone", meaning the ten junk bytes. The test writes those bytes with `Host.RandomBytes(10, 10)` and then never looks at them again. Because the seed fixes the bytes, I can ask for the same ten bytes again and compare them with the first ten bytes of `offset.ToArray()`. A `WriteDXT` that wrote from position zero, or that padded from the start, now fails instead of going unnoticed.

The invalid-magic check sits at the end of the load test. Once the test runs for three formats, that check would run three times with the same seeded input and no link to the format. The Color refusal at the end of the header test has the same problem. I move both into their own `[Fact]`, which is about input that is not DXT at all. Both assertions and their comments stay as they are. Inside a lambda the `out loaded` has no local to bind to there, so it becomes `out Texture2D _`. The exception types and inputs do not change, so nothing gets weaker.

In the header test, the check "DDS DXT5" becomes "DDS " plus the row's code at offset 84. The offsets of the magic, the header size, the dimensions and the level count do not depend on the format. The `new[] { 4, 12, 16, 28 }` check therefore holds for every row without change.

The level-data check compares `levels[0]` followed by `levels[1]` with the bytes from 128 on. The texture keeps `ComparedLevels` levels reliably on the device, three of them, so the third can be checked too. I flatten the first `ComparedLevels` arrays with `SelectMany` and compare that run with the file from 128 on. For Dxt1 the run is 128 + 32 + 8 = 168 bytes. For Dxt5 and Dxt3 it is 256 + 64 + 16 = 336 bytes. Today only the 320 of those bytes for Dxt5 are checked. I do not go past the third level. The constants' comment says the backend keeps only levels of 4x4 and up, so whatever DXTIO reads back for levels 3 and 4 is not something the test can pin down.

At offset 6 the test currently checks only that level 0 starts at 6 + 128. That shows the data moved but says nothing about the header. I also check that the magic and the four-character code both sit 6 bytes later, at 6 and 90. I keep the array in `file` instead of calling `ToArray` twice, which matches how the rest of the method reads.

The reversed write already shows that the header is not swapped, since the "DDS " magic and the 124 still read normally at offset 6. The four-character code is in that same header, so it must read normally too. I add that check at 6 + 84. Otherwise a swap that ran one word too early, into the pixel format, would go unseen. The word-swap checks on the data stay exactly as they are. For Dxt1, level 0 is 128 bytes. Index 127 moves to 126, which is `6 + 128 + levels[0].Length - 2`. The even level length keeps that arithmetic right for 16-byte blocks as well.

One risk remains: the tests now assume DXTIO accepts Dxt3 on both write and load. The library is named for DXT in general and refuses Color with `NotSupportedException`, so it probably supports all three block formats. If a Dxt3 row fails, that is a real gap in format coverage that the tests are meant to expose. It is not a fault in the test.

The header comment at the top of the file says "the facts write that texture". Now that most tests are theories run once per DXT format, and a separate fact covers the refusals, I change that sentence to say so. That keeps the overview accurate. The `LevelBytes` doc comment talks only about DXT1 sizes. It is not false for the other formats, so I leave it alone.

In short, the file gains a format parameter for both theories and three rows each. It gains the format assertions after the reversed and offset loads, the junk-byte check, a third compared level and the code checks at offset 6 and in the reversed header. The two refusal checks move into a new fact. No existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Round-trips seeded random DXT data through DXTIO on the shared Host device. Texture fills every
  * level of a 16x16 mipmapped texture and hands the bytes back through the caller's array. The
- * facts write that texture with several WriteDXT overloads, then either load it back with the
- * matching LoadDXT overload or read the raw bytes at known offsets. Both then compare the levels
- * that survive on the device.
+ * theories run once for each of DXT1, DXT3 and DXT5: they write that texture with several
+ * WriteDXT overloads, then either load it back with the matching LoadDXT overload or read the raw
+ * bytes at known offsets. Both then compare the levels that survive on the device. A separate
+ * fact checks that input which is not DXT is refused.
  */
 using System;
 using System.IO;
@@ -52,11 +53,14 @@
             }
         }
 
-        [Fact]
-        public void LoadsWhatWasWrittenWithEveryOverload()
+        [Theory]
+        [InlineData(SurfaceFormat.Dxt1)]
+        [InlineData(SurfaceFormat.Dxt3)]
+        [InlineData(SurfaceFormat.Dxt5)]
+        public void LoadsWhatWasWrittenWithEveryOverload(SurfaceFormat format)
         {
             byte[][] levels = new byte[LevelCount][];
-            Texture2D written = Texture(SurfaceFormat.Dxt1, levels);
+            Texture2D written = Texture(format, levels);
             Texture2D loaded;
 
             // The stream is not rewound between the write and the load, so LoadDXT has to seek to
@@ -64,7 +68,7 @@
             MemoryStream plain = new MemoryStream();
             DXTIO.WriteDXT(plain, written);
             DXTIO.LoadDXT(plain, Host.Device, out loaded);
-            Assert.Equal(SurfaceFormat.Dxt1, loaded.Format);
+            Assert.Equal(format, loaded.Format);
             Assert.Equal((Size, Size, LevelCount), (loaded.Width, loaded.Height, loaded.LevelCount));
             AssertLevels(levels, loaded);
 
@@ -73,6 +77,7 @@
             // the original levels come back.
             DXTIO.WriteDXT(reversed, written, true);
             DXTIO.LoadDXT(reversed, Host.Device, true, out loaded);
+            Assert.Equal(format, loaded.Format);
             AssertLevels(levels, loaded);
 
             MemoryStream offset = new MemoryStream();
@@ -81,18 +86,21 @@
             offset.Write(Host.RandomBytes(10, 10));
             DXTIO.WriteDXT(offset, 10, written);
             DXTIO.LoadDXT(offset, Host.Device, 10, out loaded);
+            Assert.Equal(format, loaded.Format);
+            // The same seed gives the same ten junk bytes, so they can be compared with what is
+            // still in front of the data.
+            Assert.Equal(Host.RandomBytes(10, 10), offset.ToArray().Take(10));
             AssertLevels(levels, loaded);
-
-            // The test expects the first four of these seeded bytes not to read as the DDS magic,
-            // so the load must throw InvalidDataException.
-            Assert.Throws<InvalidDataException>(() => DXTIO.LoadDXT(new MemoryStream(Host.RandomBytes(200, 3)), Host.Device, out loaded));
         }
 
-        [Fact]
-        public void WritesHeaderAndLevelsAtTheOffsetReversedWhenAsked()
+        [Theory]
+        [InlineData(SurfaceFormat.Dxt1, "DXT1")]
+        [InlineData(SurfaceFormat.Dxt3, "DXT3")]
+        [InlineData(SurfaceFormat.Dxt5, "DXT5")]
+        public void WritesHeaderAndLevelsAtTheOffsetReversedWhenAsked(SurfaceFormat format, string fourCC)
         {
             byte[][] levels = new byte[LevelCount][];
-            Texture2D texture = Texture(SurfaceFormat.Dxt5, levels);
+            Texture2D texture = Texture(format, levels);
 
             MemoryStream stream = new MemoryStream();
             DXTIO.WriteDXT(stream, texture);
@@ -101,27 +109,41 @@
             // depth and level count fill 8 to 28, 44 reserved bytes start at 32, and the
             // pixel-format size and flags sit at 76 and 80. That puts the four-character code at
             // 84.
-            Assert.Equal("DDS DXT5", Ascii(file, 0) + Ascii(file, 84));
+            Assert.Equal("DDS " + fourCC, Ascii(file, 0) + Ascii(file, 84));
             Assert.Equal(new[] { 124, Size, Size, LevelCount }, new[] { 4, 12, 16, 28 }.Select(at => BitConverter.ToInt32(file, at)));
             // Level data starts right after the 4-byte magic and the 124-byte header, at 128: the
-            // top level, then the next.
-            Assert.Equal(levels[0].Concat(levels[1]), file.Skip(128).Take(levels[0].Length + levels[1].Length));
+            // compared levels follow one another with no gap between them.
+            byte[] compared = levels.Take(ComparedLevels).SelectMany(level => level).ToArray();
+            Assert.Equal(compared, file.Skip(128).Take(compared.Length));
 
             stream = new MemoryStream();
             DXTIO.WriteDXT(stream, 6, texture);
+            file = stream.ToArray();
             // At offset 6, the header and the data both shift by 6 bytes.
-            Assert.Equal(levels[0], stream.ToArray().Skip(6 + 128).Take(levels[0].Length));
+            Assert.Equal("DDS " + fourCC, Ascii(file, 6) + Ascii(file, 6 + 84));
+            Assert.Equal(levels[0], file.Skip(6 + 128).Take(levels[0].Length));
 
             stream = new MemoryStream();
             DXTIO.WriteDXT(stream, 6, texture, true);
             file = stream.ToArray();
             Assert.Equal("DDS ", Ascii(file, 6));
             Assert.Equal(124, BitConverter.ToInt32(file, 6 + 4));
+            // Only the level data is swapped; the four-character code is part of the header and
+            // reads as it does unswapped.
+            Assert.Equal(fourCC, Ascii(file, 6 + 84));
             // Every 16-bit word is swapped: the first two bytes of the level trade places, and its
             // last byte lands one before the end of the level.
             Assert.Equal(levels[0][1], file[6 + 128]);
             Assert.Equal(levels[0][0], file[6 + 129]);
             Assert.Equal(levels[0][^1], file[6 + 128 + levels[0].Length - 2]);
+        }
+
+        [Fact]
+        public void RefusesWhatIsNotDXT()
+        {
+            // The test expects the first four of these seeded bytes not to read as the DDS magic,
+            // so the load must throw InvalidDataException.
+            Assert.Throws<InvalidDataException>(() => DXTIO.LoadDXT(new MemoryStream(Host.RandomBytes(200, 3)), Host.Device, out Texture2D _));
 
             // The default format of a texture built this way is Color, which is not a DXT format,
             // so the write must refuse it.
